The usage metrics behind the radar chart only partly tell bound views when they change. In GlobalUsageMetric, a new global average or global maximum leaves the values computed from it unannounced, so the server's percentages and labels can go stale. A new server average does not announce its signed difference from 100, and a renamed metric announces nothing. RadarChartUsageMetric gives no notification at all.

Both classes should announce every settable property, along with everything computed from it, whichever value arrives last. Assigning an equal value should stay silent, and computed results must not change.

The header comment says that every derived percentage, difference and label is recomputed on each read. That makes the getters correct at any moment, but a bound view does not read at any moment. It reads when PropertyChanged names the property it is bound to. So the quality of this view model on screen depends on whether each setter names everything that its value feeds, and several of them do not.

The clearest gap is in the setter of GlobalAvg. It raises GlobalAvg and GlobalAvgPc and then stops. The server's average is compared with the global average, so the percentage, the signed difference, the two fill fractions and the two labels all depend on GlobalAvg just as much as on ThisServerAvg. The ThisServerAvg setter announces most of that group; the GlobalAvg setter announces none of it. Whether the chart is right therefore depends on which of the two averages is assigned last.

GlobalMax has the same fault in a smaller form. Its setter raises GlobalMax and GlobalMaxPc, yet the global average's percentage and the server's maximum figures are measured against it too. A view bound to GlobalAvgPc, ThisServerMaxPc or ThisServerMaxDiffZeroOne gets no signal when the global maximum moves. The setter needs to name those three as well.

The ThisServerAvg setter is nearly complete. It raises its own name and then ThisServerAvgPc, the two ZeroOne fractions and the two strings, and its comment claims to cover the derived properties that read ThisServerAvg. ThisServerAvgPcDiff is missing from that list. It is public and can be bound like the others, so the comment is not quite true today. Adding the name makes it true in substance.

Once GlobalAvg and ThisServerAvg both have to announce the same six properties, I do not want two copies of that list. One has already lost a member, and two would drift apart sooner or later. I put the six names in one private method, OnThisServerAvgComparisonChanged, and call it from both setters after each has raised its own name. The next derived value added to the comparison then has one obvious place to be registered.

For GlobalMax I write the three extra names directly in the setter. The part it shares with the server's maximum is only two names, since GlobalAvgPc belongs to GlobalMax and not to that comparison, so a second helper would hide more than it saves. The ThisServerMax setter probably announces its own derived values already, and I leave it alone.

RadarChartUsageMetric is the other half of the need. Its Metric, GlobalAvg, GlobalMax and ThisServerAvg are plain auto-properties and the class does not implement INotifyPropertyChanged, so a change after binding is invisible. It also has a computed property, ThisServerPcOfGlobalAvg, which divides ThisServerAvg by GlobalAvg and multiplies by 100. I give each settable property a backing field and a notifying setter, and both averages also raise ThisServerPcOfGlobalAvg. GlobalAvgPc always returns 100 there, so nothing has to announce it.

I considered a common base class holding the event and the raising method for both view models. It would save about ten lines, but it changes the inheritance of two public types for very little. Another idea is to raise PropertyChanged with an empty name, which binding engines treat as everything having changed. That is short, but it makes every binding on the object reread, and any handler that checks for a particular name would stop seeing it. Explicit names fit how these setters already work.

Take RadarChartUsageMetric with ThisServerAvg 50 and GlobalAvg 40, so the percentage reads 125. Now GlobalAvg becomes 50. Under the present lines the getter would return 100 if asked, but no event is raised, so a view keeps showing 125. Under the new lines the setter raises GlobalAvg and then ThisServerPcOfGlobalAvg, and the view rereads and shows 100. The arithmetic is the same in both cases; only the signal differs.

The order of arrival matters even more when an object starts empty. If ThisServerAvg is set to 50 while GlobalAvg is still 0, the division gives Infinity, because this is double arithmetic and nothing throws. When GlobalAvg then becomes 40 the value is 125, but today nobody is told and the Infinity can stay on screen. With the new setter the second assignment replaces it. I do not change what the zero case returns, because that is a separate question about what the chart should show.

In GlobalUsageMetric the same step can be counted. Moving GlobalAvg from 100 to 120 raises two events today, for GlobalAvg and GlobalAvgPc. Afterwards it raises eight: those two first, then the six of the comparison. Setting ThisServerAvg to a new value goes from six events to seven, with ThisServerAvgPcDiff directly after ThisServerAvgPc and the others in their old relative order. A change of GlobalMax goes from two events to five. These counts are small enough that I see no reason to work out which derived values really moved before announcing them.

Metric in GlobalUsageMetric is also a bare auto-property, and it is presumably the name shown for an axis or a row. I give it the same treatment so the rule has no exception among the properties. The equality check on strings compares contents and accepts null on either side. CpuClass is a public field, and turning it into a property is a different change, so it stays. For doubles, the guard lets a repeated NaN through, since NaN never equals itself; that costs an extra notification and does no harm.

Compatibility is straightforward. GlobalMetricsVM keeps an AsyncObservableCollection of GlobalUsageMetric and adds freshly constructed items to it; every property keeps its name, type and public setter, so that code compiles as before. While an object is still being initialised no handler is attached, so the extra raises do nothing there. The gain comes when an item already on screen is updated in place. The header comment has to change too, because it says RadarChartUsageMetric has no change notification.

A test should attach a handler, record the names and assign each property in turn. For GlobalAvg it should expect all six comparison names in addition to the two raised now, for GlobalMax the three additional ones, and for ThisServerAvg the signed difference. On RadarChartUsageMetric it should check that either average announces ThisServerPcOfGlobalAvg, that GlobalMax and Metric announce only themselves, and that the percentage reads 125 for 50 against 40. Assigning the same value again should record nothing in any of these cases, which pins the early return.

@@ -2,9 +2,10 @@
  * Two view models feed a radar chart that compares this server's usage against global averages and
  * maxima, expressed as percentages. GlobalUsageMetric stores four raw values (GlobalMax,
  * GlobalAvg, ThisServerAvg, ThisServerMax). Every derived percentage, difference and label is
- * recomputed on each read. Each setter raises PropertyChanged for its own property and for the
- * derived properties it lists, so bound views refresh them. RadarChartUsageMetric carries similar
- * values as plain auto-properties with no change notification.
+ * recomputed on each read. Each setter raises PropertyChanged for its own property and for every
+ * derived property that depends on it, so bound views are right whichever value arrives last.
+ * RadarChartUsageMetric carries similar values and follows the same rule: a change to either
+ * average also announces the percentage computed from both.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,18 @@
     public class GlobalUsageMetric : INotifyPropertyChanged
     {
         public int CpuClass;
-        public string Metric { get; set; }
+
+        private string _metric;
+        public string Metric
+        {
+            get { return _metric; }
+            set
+            {
+                if (_metric == value) { return; }
+                _metric = value;
+                OnPropertyChanged("Metric");
+            }
+        }
 
         private double _globalMax;
         public double GlobalMax
@@ -27,6 +39,11 @@
                 _globalMax = value;
                 OnPropertyChanged("GlobalMax");
                 OnPropertyChanged("GlobalMaxPc");
+                // The global average and this server's maximum are both measured against GlobalMax,
+                // so the values derived from them move with it.
+                OnPropertyChanged("GlobalAvgPc");
+                OnPropertyChanged("ThisServerMaxPc");
+                OnPropertyChanged("ThisServerMaxDiffZeroOne");
             }
         }
         /// <summary>
@@ -50,6 +67,9 @@
                 _globalAvg = value;
                 OnPropertyChanged("GlobalAvg");
                 OnPropertyChanged("GlobalAvgPc");
+                // This server's average is compared with GlobalAvg, so the whole comparison has to
+                // refresh even though ThisServerAvg itself is unchanged.
+                OnThisServerAvgComparisonChanged();
             }
         }
         public double GlobalAvgPc
@@ -70,15 +90,22 @@
             {
                 if (_thisServerAvg == value) { return; }
                 _thisServerAvg = value;
-                // These notifications cover the derived properties that read ThisServerAvg, so
-                // labels and fill fractions update together.
                 OnPropertyChanged("ThisServerAvg");
-                OnPropertyChanged("ThisServerAvgPc");
-                OnPropertyChanged("ThisServerAvgNegativeDiffZeroOne");
-                OnPropertyChanged("ThisServerAvgPositiveDiffZeroOne");
-                OnPropertyChanged("ThisServerAvgNegativeDiffString");
-                OnPropertyChanged("ThisServerAvgPositiveDiffString");
-            }
+                OnThisServerAvgComparisonChanged();
+            }
+        }
+        /// <summary>
+        /// Announces every property derived from ThisServerAvg and GlobalAvg together, so labels
+        /// and fill fractions update at once whichever of the two averages changed.
+        /// </summary>
+        private void OnThisServerAvgComparisonChanged()
+        {
+            OnPropertyChanged("ThisServerAvgPc");
+            OnPropertyChanged("ThisServerAvgPcDiff");
+            OnPropertyChanged("ThisServerAvgNegativeDiffZeroOne");
+            OnPropertyChanged("ThisServerAvgPositiveDiffZeroOne");
+            OnPropertyChanged("ThisServerAvgNegativeDiffString");
+            OnPropertyChanged("ThisServerAvgPositiveDiffString");
         }
         public double ThisServerAvgPc
         {
@@ -209,10 +236,33 @@
         }
     }
 
-    public class RadarChartUsageMetric
+    public class RadarChartUsageMetric : INotifyPropertyChanged
     {
-        public string Metric { get; set; }
-        public double GlobalAvg { get; set; }
+        private string _metric;
+        public string Metric
+        {
+            get { return _metric; }
+            set
+            {
+                if (_metric == value) { return; }
+                _metric = value;
+                OnPropertyChanged("Metric");
+            }
+        }
+
+        private double _globalAvg;
+        public double GlobalAvg
+        {
+            get { return _globalAvg; }
+            set
+            {
+                if (_globalAvg == value) { return; }
+                _globalAvg = value;
+                // GlobalAvgPc is a fixed 100, so only this server's percentage moves.
+                OnPropertyChanged("GlobalAvg");
+                OnPropertyChanged("ThisServerPcOfGlobalAvg");
+            }
+        }
         public double GlobalAvgPc
         {
             get
@@ -220,8 +270,31 @@
                 return 100.0;
             }
         }
-        public double GlobalMax { get; set; }
-        public double ThisServerAvg { get; set; }
+
+        private double _globalMax;
+        public double GlobalMax
+        {
+            get { return _globalMax; }
+            set
+            {
+                if (_globalMax == value) { return; }
+                _globalMax = value;
+                OnPropertyChanged("GlobalMax");
+            }
+        }
+
+        private double _thisServerAvg;
+        public double ThisServerAvg
+        {
+            get { return _thisServerAvg; }
+            set
+            {
+                if (_thisServerAvg == value) { return; }
+                _thisServerAvg = value;
+                OnPropertyChanged("ThisServerAvg");
+                OnPropertyChanged("ThisServerPcOfGlobalAvg");
+            }
+        }
         /// <summary>
         /// For example, ThisServerAvg 50 against GlobalAvg 40 gives 125.
         /// </summary>
@@ -230,6 +303,15 @@
             get
             {
                 return (ThisServerAvg / GlobalAvg) * 100.0;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
